The heart cutscene can get stuck or end in a wrong state. If it starts without a player, or the player dies or leaves the scene before landing, the cutscene never finishes. Ending it in those cases would also touch a player that is gone. A skip during the flash leaves the relic partly lit. Even a normal run stops the flash and the heart fade slightly short of their targets. Every way out of the cutscene should finish it cleanly, leaving the relic unflashed and the heart overlay at its resting value.

The cutscene does three things. It waits for the player to be on the ground, puts them in the dummy state, and raises the camera and heart flags. It then plays two frame-driven loops: the first raises `sol.FlashPercent`, and the second lowers it while fading `sol.heartalpha` toward 0.4. `OnEnd` covers skips by clearing the camera flag, handing control back, setting the heart flag and forcing `heartalpha` to 0.4. Each exit path has a hole in it.

The first hole is at the top. When `player` is null the coroutine does `yield break` and never calls `EndCutscene`. The cutscene entity stays alive with control blocked and nothing left to finish it. The waiting loop `while (!player.onGround)` has the same problem in a quieter form. If the player dies or is removed before touching the ground, `onGround` most likely never becomes true for that instance, so the loop spins for as long as the entity lives. In both cases the fix is to end the cutscene instead of waiting. That matches what a skip does, and the file's header already promises that a skip ends in the same state as a full run.

Ending early sends everything through `OnEnd`, so that method has to cope with the player being gone. Today it sets `player.ForceCameraUpdate` and `player.StateMachine.State` without any check. With a null player that throws. With a dead or removed player it pushes a corpse back into the normal state. I will run the two player lines only when the player is non-null, not `Dead`, and still in a scene. The flag lines and the heart alpha stay unconditional, because the session and the relic still have to end up in their final state. One consequence is that a player who dies while waiting sees the heart already active afterward, exactly as after a skip. I think that is better than a cutscene that never ends.

I also considered another approach: remove the entity silently when the player dies and leave the flags alone. I am not choosing it. That path skips `OnEnd`, so nothing clears `heartcutscene_cam`, and I cannot be sure the base class releases the blocked control in that path. Going through `EndCutscene` keeps a single exit path, which is the path skips already use.

The second problem is the flash. `OnEnd` resets `heartalpha` but never touches `FlashPercent`. A skip during either loop freezes the relic at whatever flash value it had that frame. If the skip lands near the peak of the first loop, the relic stays almost fully white. So `OnEnd` should set `FlashPercent` to 0, which is where the animation is meant to land.

The third problem is the loops themselves, which never reach their endpoints. Both loops run only while `i < 1f`, so the last value each one writes comes from an `i` strictly below 1. In the first loop, `Ease.CubeIn(i)` with `i` below 1 is always below 1, so the peak never reaches full flash. In the second loop, at 60 frames per second the step is roughly 1.8 × 0.0167 ≈ 0.03. The last iteration then has `i` around 0.99. That leaves `FlashPercent` at `Ease.SineInOut(0.01)` ≈ 0.00025 instead of 0, and `heartalpha` at `Calc.Map(Ease.SineInOut(0.99), 0, 1, 1, 0.4)` ≈ 0.40015 instead of 0.4. The exact leftover depends on the frame rate, but it is never zero. After the change, the first loop is followed by `FlashPercent = 1f`, and the second by `FlashPercent = 0f` and `heartalpha = 0.4f`. A full run and a skip then agree exactly, as the comment on the mapping line and the file header both say they should. Snapping to the endpoints is simpler and more robust than adjusting the loop bounds or steps, which would change the timing.

Callers are not affected. `SolArtifact` still constructs the cutscene with a player and itself, and the constructor and public fields keep their signatures. In the normal case the only visible difference is that the flash peak reaches exactly 1 and the fade ends exactly at 0.4, so the tests that look for the cutscene entity being present and then gone should behave as before. The order of flag changes, the audio, the displacement burst and the waits all stay the same.

For tests, I would pin down these cases. A cutscene built with a null player should end and be removed rather than linger. Killing the player while the cutscene is still waiting for them to land should end it, leave `heartcutscene_cam` false and `heartcutscene_actualheart` true, and not throw in `OnEnd`. Skipping during the flash should leave `FlashPercent` at 0 and `heartalpha` at 0.4. A full uninterrupted run should end with exactly those same two values.

@@ -28,19 +28,33 @@
 
     public override void OnEnd(Level level) {
         level.Session.SetFlag("heartcutscene_cam",false);
-        player.ForceCameraUpdate = false;
-        player.StateMachine.State = Player.StNormal;
+        // The player may have died or left the scene before the cutscene ended; only a live player
+        // gets control back.
+        if (player != null && !player.Dead && player.Scene != null) {
+            player.ForceCameraUpdate = false;
+            player.StateMachine.State = Player.StNormal;
+        }
         // Setting the flag here as well covers a skip that happens before the coroutine sets it.
         level.Session.SetFlag("heartcutscene_actualheart",true);
+        // A skip during the flash would otherwise leave the relic partly lit.
+        sol.FlashPercent = 0f;
         sol.heartalpha = 0.4f;
     }
 
     public IEnumerator Cutscene() {
         if (player == null) {
+            // Without a player there is nothing to wait for, so the cutscene ends as if skipped.
+            EndCutscene(Level);
             yield break;
         }
         // Control is taken only once the player is grounded, so they are never frozen in mid-air.
         while (!player.onGround) {
+            // A player who dies or leaves the scene before landing would keep the cutscene waiting
+            // forever.
+            if (player.Dead || player.Scene == null) {
+                EndCutscene(Level);
+                yield break;
+            }
             yield return null;
         }
         // The dummy state removes control for the cutscene.
@@ -62,12 +76,17 @@
             sol.FlashPercent = Ease.CubeIn(i);
             yield return null;
         }
+        // The loop stops before i reaches 1, so the peak is set explicitly.
+        sol.FlashPercent = 1f;
         for (float i = 0f; i < 1f; i += Engine.DeltaTime * 1.8f) {
             sol.FlashPercent = Ease.SineInOut(1f-i);
             // Maps the eased progress from 1 down to 0.4, matching the value OnEnd sets.
             sol.heartalpha = Calc.Map(Ease.SineInOut(i), 0f, 1f, 1f, 0.4f);
             yield return null;
         }
+        // The loop stops just short of the end, so the final values are set explicitly.
+        sol.FlashPercent = 0f;
+        sol.heartalpha = 0.4f;
         yield return 1.5f;
         EndCutscene(Level);
     }
